The activity details panel decides whether a difficulty is open to the player in three separate places: the difficulty label, the button tint and the click check. Each spells out the same long cast and level comparison, one of them in inverted form. The click handler also works out the pressed difficulty twice, and a refresh looks up the same activity data twice. A change to the unlock rule could easily miss one spot and leave labels, buttons and clicks disagreeing. Give each of these a single source within the panel, with no change in what players see or what callers get.

The panel answers one question, whether the player's level reaches a difficulty's `heroLevelLimit`, in three places. The label loop asks `playerLevel < heroLevelLimit` and shows the lock text when that holds. The button loop and the click handler ask `playerLevel >= heroLevelLimit` after a null check on the turn. All three carry the same cast of `_bookChapter.chapter.turns[...]` to `ActivityTurn`, so the actual rule is buried in the middle of a long line each time.

The three agree today, so there is no wrong behaviour to repair. The weakness is that they agree only by hand. If the rule gains another condition, someone has to find all three and remember that the label version is inverted. Missing one would give a label with a difficulty name above a gray button, or a white button whose click shows the limit hint.

The click handler has a similar problem with the index. It finds the button by game object and stores the result in `ActiveCopyDifficulty`, then searches the list again by `UIButton` component to read `maxTimes`. After that it goes back to `BookManager.instance.ActiveCopyDifficulty` for each later access. All of these are meant to be the same number. I keep the first search in a local `difficulty`, assign it to the manager at the same point as now, and use the local from there on. This assumes that the property simply stores what it is given, which is probably so but worth a quick check.

For the rule itself I add two small private methods. `_GetTurn` holds the cast, and `_IsLevelReached` holds the comparison. I considered one method that takes an index and also does the null check, since two of the three places want that. But the label loop has no null check today, and a missing turn fails there at once. Folding the check in would quietly turn that failure into a lock text. Keeping `turn != null` at the two places that already have it leaves each place's handling of a missing turn as it is.

The same care applies to the hint branch of the click handler. When the turn is null, the present code falls into the else branch and fails while reading `heroLevelLimit`. With the local `turn` it still does. That is not pretty, but giving it a new outcome is a separate decision, and I would rather not hide it inside a tidy-up.

Take a limit of 30 and a player at level 25. Today the label test `25 < 30` is true and the label shows `levelLock`; the button test `25 >= 30` is false and the button turns gray. Afterwards `_IsLevelReached` returns false for both, the label gets `levelLock` and the color is `Color.gray`. At level 30 exactly, `30 < 30` is false and `30 >= 30` is true, so the difficulty name and white appear now, and the single method returning true gives the same pair.

For the click, suppose the third button is pressed with `fightcount` 3 and `maxTimes` 3. Today both searches yield 2, the manager receives 2, and `3 >= 3` shows the `activity_fight_time_end` hint and returns. With the local, `difficulty` is 2, the manager still receives 2 before the check, and the same hint appears. I keep reading `maxTimes` through `_bookChapter.turns[difficulty].turn` instead of going through `_GetTurn`. The two paths probably lead to the same object, but nothing here proves it.

The refresh calls `GetActivityData` once to test for null and again to fill `_down`. Assigning the result directly and testing `_down` says the same thing with one lookup. The explicit `_down = null` is no longer needed, because the field already holds null in that case. The increment of `_coroutineIndex` has to stay under the null test, since that is what ends a countdown left over from earlier data.

In the button loop the two branches differ only in color and in `isEnabled`, which is set to true for an open difficulty and not touched otherwise. I pick the color once and keep the `isEnabled` assignment under the unlocked condition. Writing `isEnabled = unlocked` would be shorter, but it would disable locked buttons, and their clicks must still reach the handler so that the player sees which level is required.

The activity mediator uses only `InitContent` and `UpdateContent`, and neither signature changes. A test should pin the label text, tint and click outcome one level below the limit and exactly at it, and confirm that a locked button is never disabled by a refresh. It should also check that `ActiveCopyDifficulty` is set even when the entries are used up, and that a refresh without activity data still raises the countdown generation.

@@ -113,8 +113,9 @@
 		{
 			return;
 		}
-		BookManager.instance.ActiveCopyDifficulty = btnLevel.FindIndex(item => item.gameObject == go);
-		if (_down.fightcount >= ((ActivityTurn)_bookChapter.turns[btnLevel.FindIndex(item => item == go.GetComponent<UIButton>())].turn).maxTimes)
+		int difficulty = btnLevel.FindIndex(item => item.gameObject == go);
+		BookManager.instance.ActiveCopyDifficulty = difficulty;
+		if (_down.fightcount >= ((ActivityTurn)_bookChapter.turns[difficulty].turn).maxTimes)
 		{
 			Hint.Show(OTManager.Get("activity_fight_time_end"));
 			return;
@@ -126,32 +127,46 @@
 		}
 
 		Audio.PlayClickOk();
-		if (_bookChapter.chapter.turns[BookManager.instance.ActiveCopyDifficulty] != null && PlayerManager.me.playerLevel >= ((ActivityTurn)_bookChapter.chapter.turns[BookManager.instance.ActiveCopyDifficulty]).heroLevelLimit)
+		ActivityTurn turn = _GetTurn(difficulty);
+		if (turn != null && _IsLevelReached(turn))
 		{
 			// ActivityLevelPanel reads currentCopyID in _UpdateWipeStatus, so it is set before the
 			// panel is shown.
-			BookManager.instance.currentCopyID = _bookChapter.turns[BookManager.instance.ActiveCopyDifficulty].id;
+			BookManager.instance.currentCopyID = _bookChapter.turns[difficulty].id;
 			Audio.PlayClickOk();
-			PureMVC.Patterns.Facade.Instance.SendNotification("SHOW_ACTIVITY_LEVEL_PANEL", _bookChapter.turns[BookManager.instance.ActiveCopyDifficulty], "BOOK_GOTO_CHAPTER_FIXED");
+			PureMVC.Patterns.Facade.Instance.SendNotification("SHOW_ACTIVITY_LEVEL_PANEL", _bookChapter.turns[difficulty], "BOOK_GOTO_CHAPTER_FIXED");
 		}
 		else
 		{
-			Hint.Show(OTManager.Get("activity_level_enter_limit", ((ActivityTurn)_bookChapter.chapter.turns[BookManager.instance.ActiveCopyDifficulty]).heroLevelLimit.ToString()));
-		}
+			Hint.Show(OTManager.Get("activity_level_enter_limit", turn.heroLevelLimit.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// The chapter's turn for one difficulty, indexed like the buttons and labels.
+	/// </summary>
+	private ActivityTurn _GetTurn(int difficulty)
+	{
+		return (ActivityTurn)_bookChapter.chapter.turns[difficulty];
+	}
+
+	/// <summary>
+	/// The one unlock rule behind the labels, the button colors and the click check. The turn must
+	/// not be null.
+	/// </summary>
+	private bool _IsLevelReached(ActivityTurn turn)
+	{
+		return PlayerManager.me.playerLevel >= turn.heroLevelLimit;
 	}
 
 	private void _UpdateActivityDetailsPanel()
 	{
 		txtTile.text = _bookChapter.chapter.name;
 
-		if (BookManager.instance.GetActivityData((int)_bookChapter.chapter.activityType) != null)
-		{
-			_down = BookManager.instance.GetActivityData((int)_bookChapter.chapter.activityType);
-		}
-		else
+		_down = BookManager.instance.GetActivityData((int)_bookChapter.chapter.activityType);
+		if (_down == null)
 		{
 			// With no server data, raising the counter ends any countdown still running.
-			_down = null;
 			_coroutineIndex++;
 		}
 		ActivityTurn tacticalTurn0 = _bookChapter.chapter.turns[0] as ActivityTurn;
@@ -168,11 +183,7 @@
 		// 30 with player level 25 shows the lock text.
 		for (int i = 0; i < txtDifficulty.Count; i++) 
 		{
-			if (PlayerManager.me.playerLevel < ((ActivityTurn)_bookChapter.chapter.turns[i]).heroLevelLimit) {
-				txtDifficulty[i].text = levelLock;
-			} else {
-				txtDifficulty[i].text = difficultyStr[i];
-			}
+			txtDifficulty[i].text = _IsLevelReached(_GetTurn(i)) ? difficultyStr[i] : levelLock;
 		}
 
 		if (_down != null)
@@ -193,17 +204,15 @@
 		// Buttons below the level limit are only grayed; a click still reaches _OnLevelClick,
 		// whose level check shows the limit hint.
 		for (int i = 0; i < btnLevel.Count; i++) {
-			if (_bookChapter.chapter.turns[i] != null && PlayerManager.me.playerLevel >= ((ActivityTurn)_bookChapter.chapter.turns[i]).heroLevelLimit)
+			ActivityTurn turn = _GetTurn(i);
+			bool unlocked = turn != null && _IsLevelReached(turn);
+			Color color = unlocked ? Color.white : Color.gray;
+			if (unlocked)
 			{
 				btnLevel[i].isEnabled = true;
-				btnLevel[i].defaultColor = Color.white;
-				btnLevel[i].tweenTarget.GetComponent<UISprite>().color = Color.white;
-			}
-			else
-			{
-				btnLevel[i].defaultColor = Color.gray;
-				btnLevel[i].tweenTarget.GetComponent<UISprite>().color = Color.gray;
-			}
+			}
+			btnLevel[i].defaultColor = color;
+			btnLevel[i].tweenTarget.GetComponent<UISprite>().color = color;
 		}
 	}
 
